The tests for choosing a PLC never ask for one by its exact name, though the test's title promises that, and they only use a project with two PLCs. We want exact names covered, along with the single-PLC project: leaving the name out should find the only PLC, and a wrong name should still be refused. Otherwise a mistyped name could quietly land on the wrong controller.

The theory is titled as covering a PLC named by its name or station, but its rows only partly deliver that. A null name must come back as Ambiguous, PLC_9 must come back as NotFound, and line2 must resolve to PLC_B. The last is the only accepted input, and since it is not a PLC name in this project it is probably the station. So no row passes an exact PLC name. The cause is in the body: the success branch compares against the literal PLC_B, so a row expecting PLC_A has no way to say so.

The second gap is the number of candidates. The project here is always built from TwoPlcs, so a null name is only tried where there is something to choose between. With exactly one PLC the right answer flips: nothing is ambiguous, and omitting the name should give that PLC. It is also where a shortcut does most harm. A resolver that returns the sole candidate without comparing the requested name would pass every present row, yet would send a request for PLC_9 to a different controller.

I let each row of the existing theory carry its expected PLC, and keep the error code as the switch between success and refusal. With that, PLC_A must resolve to PLC_A and PLC_B to PLC_B. Under the present lines, a row with PLC_A and no code would be compared with PLC_B and fail even if the resolver were right. Having both names matters, because a resolver that always picked the last PLC would satisfy PLC_B and line2 alike. The three existing inputs keep their outcomes, and both refusals still have to list PLC_A, PLC_B in the message.

The single-PLC cases go in a theory of their own. Folding them in would need a further parameter for the project and another for the names listed in the message, and the title about never guessing would blur. Here null and PLC_1 both have to give PLC_1, while PLC_9 has to raise a TiaOperationException whose inner TargetResolutionException carries NotFound. I also require PLC_1 in that message, since someone who mistypes a name needs to see what they could have asked for, just as in the two-PLC project.

This relies on the project that Project builds by default having one PLC called PLC_1, which still has to be checked against the stand-in. I leave out lower-case PLC names, partial names and empty strings: line2 hints that station matching ignores case, but nothing here settles the rule for those inputs, and a test should not invent it. Only tests change, so if one of the new rows fails, it points at the resolver and should be fixed there, not by relaxing the row.

@@ -87,22 +87,43 @@
     }
 
     [Theory]
-    [InlineData(null, TargetResolver.Ambiguous)]
-    [InlineData("PLC_9", TargetResolver.NotFound)]
-    [InlineData("line2", null)]
-    public void A_plc_is_named_by_its_name_or_station_never_guessed(string? plc, string? code)
+    [InlineData(null, TargetResolver.Ambiguous, null)]
+    [InlineData("PLC_9", TargetResolver.NotFound, null)]
+    [InlineData("PLC_A", null, "PLC_A")]
+    [InlineData("PLC_B", null, "PLC_B")]
+    [InlineData("line2", null, "PLC_B")]
+    public void A_plc_is_named_by_its_name_or_station_never_guessed(string? plc, string? code, string? expected)
     {
         using var t = new TempDir();
         var project = Project(t.Path, projectXml: TwoPlcs);
         string Resolve() => OpennessSession.WithProject(project, _ => { }, svc => svc.ResolvePlcName(plc));
         if (code == null)
         {
-            Assert.Equal("PLC_B", Resolve());
+            Assert.Equal(expected, Resolve());
             return;
         }
         var ex = Assert.Throws<TiaOperationException>(Resolve);
         Assert.Equal(code, Assert.IsType<TargetResolutionException>(ex.InnerException).Code);
         Assert.Contains("PLC_A, PLC_B", ex.Message);
+    }
+
+    [Theory]
+    [InlineData(null, "PLC_1")]
+    [InlineData("PLC_1", "PLC_1")]
+    [InlineData("PLC_9", null)]
+    public void The_only_plc_needs_no_name_but_a_wrong_name_is_still_refused(string? plc, string? expected)
+    {
+        using var t = new TempDir();
+        var project = Project(t.Path);
+        string Resolve() => OpennessSession.WithProject(project, _ => { }, svc => svc.ResolvePlcName(plc));
+        if (expected != null)
+        {
+            Assert.Equal(expected, Resolve());
+            return;
+        }
+        var ex = Assert.Throws<TiaOperationException>(Resolve);
+        Assert.Equal(TargetResolver.NotFound, Assert.IsType<TargetResolutionException>(ex.InnerException).Code);
+        Assert.Contains("PLC_1", ex.Message);
     }
 
     [Fact]
